Scott works out which cutting boards are in use from the current value of the animator's "Cut" parameter. If that value is not what he expects, he ignores calls or shows cutting on a board nobody is using. The special idle animation is also triggered on a fixed timer, even while he is chopping.

Scott should always show exactly the boards that were switched on, and show no cutting until one is. The special idle should come only after a full interval without cutting, and one still waiting when cutting starts should be dropped. Existing calls must keep working.

The root of the trouble is that ToggleCutting has no memory of its own. It reads "Cut" back with GetFloat, compares the result with NO_CUT, LEFT_CUT, RIGHT_CUT and BOTH_CUT, and from that infers which boards are busy. The animator parameter is an output for the animation, yet here it also serves as the only record of the state. Whatever else influences that parameter therefore also influences what Scott believes he is doing.

The most awkward value is 0. LEFT_CUT has no initializer, so it is 0, and 0 is also the usual default of a float parameter in an animator controller. I do not know what default the controller in this project carries, so that still has to be checked in the asset. The code should not depend on it either way, because nothing in Awake writes NO_CUT and a default of 0 silently means that the left board is being cut.

Take that case with concrete calls. The parameter starts at 0 and the first call is ToggleCutting(false, true), meaning only the right board. The present lines see LEFT_CUT and write BOTH_CUT, so the value is 1. When the right board finishes, ToggleCutting(false, false) sees BOTH_CUT and writes LEFT_CUT, so the value returns to 0 and Scott goes on chopping on a board nobody uses. With the state held in the class, the same two calls give 0.5 and then -1.

A value outside the four constants is worse in another way. If "Cut" holds 0.25, for instance, every branch fails its comparison and each call is dropped without a sign. The exact comparison is not wrong for the constants themselves, since -1, 0, 0.5 and 1 are all represented exactly in a float. What is fragile is relying on the parameter to contain one of them at the moment of the call, so adding a tolerance to the comparisons would not cure anything.

I therefore keep two booleans, _isCuttingLeft and _isCuttingRight, and let ToggleCutting do nothing but store toggle in the right one. A single method then derives the float from the pair. Four combinations of two flags map onto four constants, so there is no unexpected state left to fall through. The nested transitions disappear, because the previous value no longer matters for the next one.

A smaller remedy would be to write NO_CUT once at startup and leave the transitions alone. That would fix the default of 0, but the parameter would still be the record, and anything that resets it later would bring the confusion back. Unity can reset parameters when the controller is replaced or the object is deactivated and activated again. With the flags, the next call to ToggleCutting writes the correct value again, whatever the parameter held in the meantime.

The starting value still has to be written, since the flags alone change nothing until somebody calls. I do it in Start rather than Awake, because a controller that is assigned from code right after the component is created may not be there yet during Awake. The scene example does assign a runtimeAnimatorController from code, so this order is a realistic concern. Start writes the value derived from the flags and not a fixed NO_CUT, so a board that reports in between Awake and Start is not overwritten.

The idle animation needs the same knowledge. The coroutine waits _idleSpecialInterval and sets the trigger regardless of cutting. Depending on the transitions in the controller, the special idle then either interrupts the chopping or stays pending and plays the moment chopping ends. Both look wrong, and once the flags exist the coroutine can simply ask IsCutting.

Just skipping the trigger after each wait while Scott is cutting would be the shortest form, but the timer would keep its old rhythm. Cutting could end a tenth of a second before the wait expires and the special idle would follow at once. Instead I count idle time with Time.deltaTime and put it back to zero while he cuts. With an interval of 5 seconds and cutting from second 4 to second 7, the present lines fire at about 5, in the middle of the work, and again at about 10. The new ones first fire at about 12.

Stopping the coroutine when cutting starts and starting it again afterwards is another option. I prefer the counter, because StartCoroutine fails on an inactive object and ToggleCutting would then need to care about that. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the count, and without any cutting the rhythm stays the same to within about a frame. One gap remains: a trigger set just before cutting starts may not be consumed yet. ResetTrigger clears it whenever the animator is updated with a busy board, and doing so repeatedly is harmless.

For callers the signature stays, including the default for toggle. CuttingBoard passes its cooking state as the second argument, so repeated calls with the same value are probably common. They store the same flag and write the same float, which matches today's outcome of leaving the value alone. The summary above the method does have to change, since it describes the comparison and promises that an unexpected value is left untouched. The header sentence about the fixed interval also stops being true.

A test should start with "Cut" at 0, let Start run and expect -1, then switch the right board on and off and expect 0.5 and -1. It should also walk through left on, right on, left off and expect 0, 1 and 0.5, and repeat one of the calls to see the value hold. A separate case should overwrite the parameter with 0.25 and check that the next call restores the right value. For the idle part, it is enough to check that no trigger is set while a board is busy, that a pending one is cleared when cutting starts, and that the next comes a full interval after the last board stops.

@@ -1,6 +1,7 @@
 /*
- * Runs a character's animator. A coroutine fires the "IdleSpecial" trigger every
- * _idleSpecialInterval seconds until the object is destroyed. ToggleCutting turns cutting on or
+ * Runs a character's animator. A coroutine fires the "IdleSpecial" trigger after every
+ * _idleSpecialInterval seconds without cutting, until the object is destroyed. Which boards are
+ * being cut is kept here, not read back from the animator. ToggleCutting turns cutting on or
  * off for the left or right board and combines the two into the float "Cut" parameter. LEFT_CUT
  * has no initializer, so it holds 0. The values are therefore NO -1, LEFT 0, RIGHT 0.5 and BOTH 1.
  */
@@ -18,6 +19,10 @@
    public readonly float BOTH_CUT = 1f;
    public readonly float NO_CUT = -1f;
 
+   private bool _isCuttingLeft;
+   private bool _isCuttingRight;
+   private bool IsCutting => _isCuttingLeft || _isCuttingRight;
+
    private Animator _animator;
    public Animator Animator => _animator;
 
@@ -29,66 +34,43 @@
       _coroutine = StartCoroutine(PlayingIdleSpecial());
    }
 
+   private void Start()
+   {
+      // The controller's own default for "Cut" may be 0, which would mean LEFT_CUT.
+      UpdateAnimator();
+   }
+
    /// <summary>
-   /// Works by exact comparison with the constants. For example, from NO_CUT, (true) gives 0, then
-   /// (false) gives 1, then (true, false) gives 0.5. Any other combination, or an unexpected
-   /// current value, leaves the parameter unchanged.
+   /// Remembers the state of one board and derives "Cut" from both. For example, from no cutting,
+   /// (true) gives 0, then (false) gives 1, then (true, false) gives 0.5. The value the parameter
+   /// held before does not matter.
    /// </summary>
    public void ToggleCutting(bool leftBoard, bool toggle = true)
    {
-      float currCutting = _animator.GetFloat(HASH_CUT);
-      // Если нужно переключить выше интенсивность резки 
       if (leftBoard)
       {
-         if (toggle)
-         {
-            if (currCutting == NO_CUT)
-            {
-               _animator.SetFloat(HASH_CUT, LEFT_CUT);
-            }
-            else if (currCutting == RIGHT_CUT)
-            {
-               _animator.SetFloat(HASH_CUT, BOTH_CUT);
-            }
-         }
-         else
-         {
-            if (currCutting == LEFT_CUT)
-            {
-               _animator.SetFloat(HASH_CUT, NO_CUT);
-            }
-            else if (currCutting == BOTH_CUT)
-            {
-               _animator.SetFloat(HASH_CUT, RIGHT_CUT);
-            }
-         }
+         _isCuttingLeft = toggle;
       }
       // Иначе
       else
       {
-         if (toggle)
-         {
-            if (currCutting == NO_CUT)
-            {
-               _animator.SetFloat(HASH_CUT, RIGHT_CUT);
-            }
-            else if (currCutting == LEFT_CUT)
-            {
-               _animator.SetFloat(HASH_CUT, BOTH_CUT);
-            }
-         }
-         else
-         {
-            if (currCutting == RIGHT_CUT)
-            {
-               _animator.SetFloat(HASH_CUT, NO_CUT);
-            }
-            else if(currCutting == BOTH_CUT)
-            {
-               _animator.SetFloat(HASH_CUT, LEFT_CUT);
-            }
-         }
+         _isCuttingRight = toggle;
       }
+
+      UpdateAnimator();
+   }
+
+   private void UpdateAnimator()
+   {
+      float cut = NO_CUT;
+      if (IsCutting)
+      {
+         // An IdleSpecial that is still pending must not play during or right after cutting.
+         _animator.ResetTrigger(HASH_IDLE);
+         bool both = _isCuttingLeft && _isCuttingRight;
+         cut = both ? BOTH_CUT : _isCuttingLeft ? LEFT_CUT : RIGHT_CUT;
+      }
+      _animator.SetFloat(HASH_CUT, cut);
           
       
    }
@@ -96,11 +78,18 @@
    private IEnumerator PlayingIdleSpecial()
    {
       
+      float idleTime = 0f;
       while (true)
       {
          // The loop never ends on its own. OnDestroy stops it.
-         yield return new WaitForSeconds(_idleSpecialInterval);
-         _animator.SetTrigger(HASH_IDLE);
+         yield return null;
+         // Cutting restarts the count, so a full interval always passes after it.
+         idleTime = IsCutting ? 0f : idleTime + Time.deltaTime;
+         if (!IsCutting && idleTime >= _idleSpecialInterval)
+         {
+            idleTime = 0f;
+            _animator.SetTrigger(HASH_IDLE);
+         }
       }
       
    }
